The card editor only thinks about one choice at a time. The preview puts a single item on the equipped card, and saving changes a single family, so a player cannot see a new frame and a new banner together, or equip both in one go.

Let the editor logic carry one pending choice for each of the five card families: preview them together, show which items are picked, say how many can be saved, bought or neither and why, and save the allowed ones in one write. Existing single-choice results must stay the same. The screen gets wired up separately.

The preview step takes the equipped card and one entry, calls Avec with that entry's kind and cle, and finishes with AvecDefauts. The write step has the same shape: AEcrire takes the current equipment and one entry, and returns either the equipment unchanged or the equipment with that one family replaced. Nothing in between remembers an earlier choice. A card has five families in Familles, yet the logic can only ever answer what the card looks like with one of them different.

That hurts most for the reason a preview exists at all. Whether a frame goes with a banner can only be judged with both on the card. Today the frame has to be equipped for real before the banner is tried over it, and if the frame is still in the shop it has to be bought first. Two unowned items can never be seen side by side through the one-entry preview.

A caller could chain the one-entry functions itself, feeding the result of one preview into the next. I don't want to leave it at that. Each step would run AvecDefauts before the following choice lands, and the caller would still have to hold the choices, make sure a second frame replaces the first, and decide what may be written. Those are rules of the editor, so they belong beside the one-choice rules, where a bench can exercise them without a screen.

So I introduce a small Composition class with one slot per family, sized and ordered by Familles. An array fits better than a free list of entries: two frames at once is impossible by construction, and the order of previewing, counting and writing is always the family order and never the click order. A kind outside Familles, such as an emote or an aura, gets rank -1 from RangDeFamille, and Retenir answers false without storing anything.

Picking the item that is already equipped needs a decision. Storing it would count it as a pending change although nothing would change, so Retenir empties the slot instead. The player clicks back on what they wear and that family returns to normal. Basculer adds the usual second click on a picked item to let it go, and it answers whether the entry is held afterwards, which is what a tile needs to know.

Identity between entries matters because entry objects are probably rebuilt each time the arena is, so comparing references would lose the selection. CleDOrdre already gives each entry a key: the id, else the cle, with a separate key for the neutral chip. MemeObjet compares those keys within the same kind and ignores case. The kind check is essential, since the neutral chips of two families share the same key and must not be taken for each other.

For the preview I apply every held choice with Avec and then hand the card to Candidate with the entry being looked at. That entry goes on last, so hovering another banner temporarily covers the held banner without changing the composition. The defaults are filled in by Candidate at the end and not between choices. The neutral chip still becomes null, exactly as in the one-entry line.

Take an owned frame with id f7 and cle frame_or, and a purchasable banner with id b2 and cle banner_nuit that the account does not own. Under the present code, looking at the banner yields Avec("banner", "banner_nuit").AvecDefauts(), and the frame stays whatever is equipped. With the frame held and the banner looked at, the new function applies Avec("frame", "frame_or") first and then the banner, so both are on the same card.

Writing cannot simply take everything, because a composition may deliberately include things the account does not own. RaisonDeBlocage decides per entry: unowned gives reward_not_owned, owned but retired gives item_retired, anything else gives null. I reuse those two codes because TermeDeRaison already maps them to messages, so no new translation term is needed. The comment there says the server gives the reason, which stops being the whole truth, so I correct it.

AEcrireLaComposition folds the existing AEcrire over the choices that have no blocking reason. In the example, with both items held, it returns the equipment with only the frame changed to f7, and NonEcrits returns the banner. I prefer this to refusing the whole composition over one unbought item: the owned part is legitimate, and the rest remains held and can be explained. Sending the unowned id anyway would probably get the whole write refused by the server.

CompterLaComposition splits the held choices three ways: ready to write, to be acquired, and blocked outright. The example gives 1, 1 and 0. I stop short of adding up prices. An entry carries both prixCredits and prixBaps, and whether those are alternatives or a combined price still has to be checked, so a total would risk being wrong. The entries are available for whoever displays the price.

After a purchase or a successful write the held entries are stale. Actualiser takes the freshly built arena of one family and replaces the held entry by its new version through Retenir. Once b2 is owned the counts become 2, 0 and 0, and once f7 is marked equipped its slot empties by itself. If the choice is absent from the given list I keep it, because a filtered window may simply be hiding it; dropping picks on a filter change would be a nasty surprise. An arena built without the server's answer should not be used for this, and the comment says so.

Compatibility is mostly a matter of names. UI2CarteDeJoueurScreen calls Candidate with a conditional that may be null, and other code could pass a bare null. An overload of Candidate or AEcrire taking a Composition would make such a literal ambiguous, so the new functions have distinct names. The new retenu field on Entree defaults to false and only Marquer sets it, so entries built for the collection screen look as they did.

Tests should pin a few things. A second frame replaces the first and Nombre stays 1; an emote is refused; picking the equipped entry empties its family. The neutral medal and the neutral title are not the same object. An unowned and a retired choice are both left out of the write and both appear in NonEcrits, each with its own reason. Refreshing with a list that lacks the choice keeps it, and refreshing with an owned version moves it from the second count to the first. A null composition must give the same card as Candidate alone and return the equipment untouched.

@@ -8,12 +8,17 @@
     /// <summary>
     /// L'éditeur de carte de joueur : changer d'icône, de cadre, de bannière, de titre ou de médaille,
     /// avec une prévisualisation de la carte. Les objets possédés et ceux du catalogue forment l'arène,
-    /// triée comme la vitrine ; un objet retiré y reste affiché mais non équipable.
+    /// triée comme la vitrine ; un objet retiré y reste affiché mais non équipable. Plusieurs choix, un
+    /// par famille, peuvent se composer (<see cref="Composition"/>) avant d'être écrits ensemble.
     /// </summary>
     public static class UI2EditeurDeCarte
     {
         /// <summary>Les familles que l'éditeur recompose dans la carte de joueur.</summary>
         public static readonly string[] Familles = { "icon", "frame", "banner", "title", "medal" };
+
+        /// <summary>Le rang d'une famille dans <see cref="Familles"/>, ou -1 si elle n'est pas de la
+        /// carte.</summary>
+        public static int RangDeFamille(string kind) { return Array.IndexOf(Familles, kind); }
 
         public static string TermeDuCompteur(string kind) { return "ui2_carte_compteur_" + kind; }
         public static IEnumerable<string> TermesDuCompteur { get { foreach (string k in Familles) yield return TermeDuCompteur(k); } }
@@ -38,6 +43,7 @@
             public int prixBaps;
             public bool nonAchetable;        // retiré de la vente
             public bool nouveau;             // à peine acquis
+            public bool retenu;              // choisi dans la composition en cours (Marquer)
             public string termeDuVide;       // le terme qui nomme l'élément vide dans l'arène
 
             /// <summary>
@@ -50,6 +56,108 @@
         }
 
         public enum Filtre { Tous, Possedes, Boutique }
+
+        /// <summary>Les choix à l'essai sur la carte, un au plus par famille. Rien ici ne touche au
+        /// compte : la composition se prévisualise d'abord, puis s'écrit en une seule fois.</summary>
+        public sealed class Composition
+        {
+            // One slot per family, in the order of Familles; null means the family keeps what the
+            // account has equipped.
+            private readonly Entree[] choix = new Entree[Familles.Length];
+
+            /// <summary>Combien de familles portent un choix.</summary>
+            public int Nombre
+            {
+                get
+                {
+                    int nombre = 0;
+                    for (int i = 0; i < choix.Length; i++)
+                        if (choix[i] != null) nombre++;
+                    return nombre;
+                }
+            }
+
+            public bool EstVide { get { return Nombre == 0; } }
+
+            /// <summary>Les choix retenus, dans l'ordre des familles et non dans celui des
+            /// clics.</summary>
+            public IEnumerable<Entree> Retenus
+            {
+                get
+                {
+                    for (int i = 0; i < choix.Length; i++)
+                        if (choix[i] != null) yield return choix[i];
+                }
+            }
+
+            /// <summary>Le choix retenu pour une famille, ou null.</summary>
+            public Entree Choix(string kind)
+            {
+                int rang = RangDeFamille(kind);
+                return rang < 0 ? null : choix[rang];
+            }
+
+            /// <summary>Vrai si cette entrée est le choix retenu de sa famille.</summary>
+            public bool Contient(Entree e)
+            {
+                return e != null && MemeObjet(Choix(e.kind), e);
+            }
+
+            /// <summary>Retient une entrée à la place du choix précédent de sa famille. Faux, et sans
+            /// effet, pour une famille qui n'est pas de la carte.</summary>
+            public bool Retenir(Entree e)
+            {
+                int rang = e == null ? -1 : RangDeFamille(e.kind);
+                if (rang < 0) return false;
+                // Choosing what is already equipped changes nothing, so the family goes back to
+                // having no pending choice.
+                choix[rang] = e.equipe ? null : e;
+                return true;
+            }
+
+            /// <summary>Retient l'entrée, ou l'oublie si elle l'était déjà. Vrai si elle est retenue
+            /// à la sortie.</summary>
+            public bool Basculer(Entree e)
+            {
+                if (Contient(e))
+                {
+                    Oublier(e.kind);
+                    return false;
+                }
+                Retenir(e);
+                return Contient(e);
+            }
+
+            /// <summary>Oublie le choix d'une famille ; vrai s'il y en avait un.</summary>
+            public bool Oublier(string kind)
+            {
+                int rang = RangDeFamille(kind);
+                if (rang < 0 || choix[rang] == null) return false;
+                choix[rang] = null;
+                return true;
+            }
+
+            /// <summary>Oublie tous les choix.</summary>
+            public void Vider()
+            {
+                Array.Clear(choix, 0, choix.Length);
+            }
+
+            /// <summary>Remplace le choix d'une famille par sa version fraîche dans l'arène reconstruite
+            /// de cette famille, après un achat ou une écriture ; un choix devenu équipé est oublié.
+            /// À ne pas appeler sur une arène bâtie sans réponse du serveur : les possessions y
+            /// manquent.</summary>
+            public void Actualiser(IList<Entree> arene)
+            {
+                for (int i = 0; arene != null && i < arene.Count; i++)
+                {
+                    if (!Contient(arene[i])) continue;
+                    Retenir(arene[i]);
+                    return;
+                }
+                // A choice missing from the list is kept as it is: a filtered window may hide it.
+            }
+        }
 
         /// <summary>L'arène pour une famille, dans l'ordre de la vitrine.</summary>
         public static List<Entree> Construire(string kind, Filtre filtre)
@@ -231,6 +339,15 @@
             return e == null ? string.Empty : e.aucune ? "\u0001aucune" : e.id ?? e.cle ?? string.Empty;
         }
 
+        /// <summary>Vrai si deux entrées désignent le même objet, même issues de deux arènes
+        /// différentes.</summary>
+        public static bool MemeObjet(Entree a, Entree b)
+        {
+            // The kind is compared first, because the neutral chips of all families share one key.
+            if (a == null || b == null || a.kind != b.kind) return false;
+            return string.Equals(CleDOrdre(a), CleDOrdre(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Applique une permutation à une liste parallèle ; sans effet si l'alignement a
         /// disparu entre les listes.</summary>
         public static void Permuter<T>(List<T> liste, IList<int> ordre)
@@ -240,6 +357,14 @@
             // still needed.
             var ancienne = new List<T>(liste);
             for (int i = 0; i < ordre.Count; i++) liste[i] = ancienne[ordre[i]];
+        }
+
+        /// <summary>Marque dans une arène les entrées retenues par la composition, et démarque les
+        /// autres. Une composition nulle démarque tout.</summary>
+        public static void Marquer(IList<Entree> entrees, Composition composition)
+        {
+            for (int i = 0; entrees != null && i < entrees.Count; i++)
+                if (entrees[i] != null) entrees[i].retenu = composition != null && composition.Contient(entrees[i]);
         }
 
         /// <summary>Trie une liste d'arène dans l'ordre de la vitrine (<see cref="Comparer"/>).</summary>
@@ -299,6 +424,23 @@
             }
         }
 
+        /// <summary>Où en sont les choix de la composition : ceux qui peuvent s'écrire tout de suite,
+        /// ceux qu'il faut d'abord acheter, et ceux que rien ne débloque.</summary>
+        public static void CompterLaComposition(Composition composition, out int prets, out int aAcquerir, out int bloques)
+        {
+            prets = 0;
+            aAcquerir = 0;
+            bloques = 0;
+            if (composition == null) return;
+            foreach (Entree e in composition.Retenus)
+            {
+                // Each choice falls into exactly one count, so the three add up to Nombre.
+                if (RaisonDeBlocage(e) == null) prets++;
+                else if (!e.possede && e.achetable) aAcquerir++;
+                else bloques++;
+            }
+        }
+
         // ─── La prévisualisation -----------------------------------------------------------------
 
         /// <summary>La carte équipée avec ce choix de plus ; un choix « Aucune » retire l'élément de
@@ -310,6 +452,19 @@
             return equipee.Avec(regardee.kind, regardee.aucune ? null : regardee.cle).AvecDefauts();
         }
 
+        /// <summary>La carte équipée avec tous les choix de la composition, possédés ou non, et par-dessus
+        /// l'entrée regardée. Une entrée regardée nulle laisse voir la composition seule.</summary>
+        public static UI2CarteDeJoueur CandidateDeLaComposition(UI2CarteDeJoueur equipee, Composition composition, Entree regardee)
+        {
+            UI2CarteDeJoueur carte = equipee;
+            if (composition != null)
+                foreach (Entree e in composition.Retenus)
+                    carte = carte.Avec(e.kind, e.aucune ? null : e.cle);
+            // The entry being looked at goes on last, so it covers the held choice of its family;
+            // the defaults are applied once, at the very end.
+            return Candidate(carte, regardee);
+        }
+
         /// <summary>L'équipement complet à écrire pour un choix : l'équipement courant, avec la seule
         /// famille choisie changée.</summary>
         public static UI2RecompensesDuCompte.Equipement AEcrire(UI2RecompensesDuCompte.Equipement equipe, Entree choisie)
@@ -317,6 +472,29 @@
             // A choice is written by id, while the preview uses its cle; for the neutral chip both
             // become null.
             return choisie == null ? equipe : equipe.Avec(choisie.kind, choisie.aucune ? null : choisie.id);
+        }
+
+        /// <summary>L'équipement complet à écrire pour une composition : l'équipement courant, avec
+        /// chaque famille dont le choix peut s'écrire. Les autres choix sont laissés de côté ;
+        /// <see cref="NonEcrits"/> les donne.</summary>
+        public static UI2RecompensesDuCompte.Equipement AEcrireLaComposition(UI2RecompensesDuCompte.Equipement equipe, Composition composition)
+        {
+            UI2RecompensesDuCompte.Equipement resultat = equipe;
+            if (composition != null)
+                foreach (Entree e in composition.Retenus)
+                    if (RaisonDeBlocage(e) == null) resultat = AEcrire(resultat, e);
+            return resultat;
+        }
+
+        /// <summary>Les choix que <see cref="AEcrireLaComposition"/> laisse de côté, dans l'ordre des
+        /// familles ; <see cref="RaisonDeBlocage"/> dit pourquoi pour chacun.</summary>
+        public static List<Entree> NonEcrits(Composition composition)
+        {
+            var restes = new List<Entree>();
+            if (composition != null)
+                foreach (Entree e in composition.Retenus)
+                    if (RaisonDeBlocage(e) != null) restes.Add(e);
+            return restes;
         }
 
         // ─── Les libellés ------------------------------------------------------------------------
@@ -396,7 +574,19 @@
             return "ui2_carte_source_recompense";
         }
 
-        /// <summary>Le message d'une écriture refusée — le serveur dit pourquoi.</summary>
+        /// <summary>La raison pour laquelle un choix ne peut pas s'écrire, connue avant tout envoi, ou
+        /// null s'il le peut. Ce sont des raisons que <see cref="TermeDeRaison"/> sait nommer.</summary>
+        public static string RaisonDeBlocage(Entree e)
+        {
+            if (e == null) return null;
+            // Ownership comes first: an object the account lacks is to be acquired, whatever else
+            // is true of it. The neutral chip counts as owned and is never blocked.
+            if (!e.possede) return "reward_not_owned";
+            return e.retire ? "item_retired" : null;
+        }
+
+        /// <summary>Le message d'une écriture refusée — par le serveur, qui dit pourquoi, ou d'avance
+        /// par <see cref="RaisonDeBlocage"/>.</summary>
         public static string TermeDeRaison(string raison)
         {
             switch (raison)
